The reader hands back GroupStatistics rows and GroupStatisticsGroups rows as two unrelated streams. Yet every group row belongs to a statistic through GSG_Gs_ID. So every consumer that migrates group statistics has to read both tables, index one by id and match them up again. Group rows whose GSG_Gs_ID matches no statistic are lost without trace.

The reader should offer each group statistic already paired with its group rows, with an empty set when it has none. It should also offer a way to list the group rows that point at no statistic, so they can be reported instead of dropped.

Today the part of the reader that handles group statistics is two independent lazy iterators. GroupStatisticses selects GS_Id, GS_Operator and GS_MatchingRules and yields one SourceDbGroupStatistics per row. GroupStatisticsGroups selects GSG_ID, GSG_Gs_ID, GSG_GroupID and GSG_FolderID and yields one SourceDbGroupStatisticsGroup per row. The doc comment of GroupStatisticsGroups notes that GSG_Gs_ID lands in GroupStatisticsId as a required int. That makes it the foreign key back to a GroupStatistics row. Nothing in the reader uses that link, so the join is left to every caller.

A migrator that recreates a group statistic on the target needs its operator, its matching rules and the list of groups or folders it covers, all at once. With only the two streams, that code has to read one table fully into some index and then walk the other. A group row whose GroupStatisticsId matches no GS_Id simply never gets looked up, so it vanishes without a trace. The need is for the reader to own this relationship, because the reader is what knows how the columns map.

One option is a single SQL query with a LEFT OUTER JOIN between GroupStatistics and GroupStatisticsGroups, ordered by GS_Id, with consecutive rows folded into one record. I am not taking it. It would duplicate the column-to-property mapping of both existing methods at shifted indices into values. Every NULL group column would have to be told apart from "no group row at all". And the comment on TopStatisticses already warns that SELECT order and indices have to change together. Adding a third place that must stay in step is the wrong direction. The other option is to build purely on the two existing iterators. That keeps each table's mapping in exactly one place, and it reuses their cancellation checks and connection handling unchanged.

So the combined read, GroupStatisticsesWithGroups, first drains GroupStatisticsGroups(cancellationToken) through a private helper. The helper builds a Dictionary<int, List<SourceDbGroupStatisticsGroup>> keyed by GroupStatisticsId, keeping table order inside each list. Then the method streams GroupStatisticses(cancellationToken) and yields a small composite record per statistic holding the statistic and its list. When the dictionary has no entry, the record gets a fresh empty list rather than null, so callers can always iterate Groups. The record is a nested public class in the reader, because it exists only to carry this pairing. Since the method is an iterator, nothing happens until the caller starts enumerating, which matches the existing methods. Its first MoveNext does read the whole group table into memory, though. That table is a link table with four int columns, so buffering it is cheap compared with buffering the statistics rows and their rule strings.

For the lost rows, OrphanedGroupStatisticsGroups runs the other way round. It collects every GroupStatisticsId from GroupStatisticses into a HashSet<int>, then streams GroupStatisticsGroups and yields only the rows whose GroupStatisticsId is not in the set. Doing it this way rather than removing matched keys from the dictionary keeps the orphans in the order the group table returns them, and it keeps that side streaming. Both combined methods drain one inner iterator completely before starting the next. Each inner iterator disposes its connection and profiler scope when its foreach ends, so at most one connection is open at a time. The combined methods open no profiler scope of their own, because the inner ones already time both queries.

Cancellation needs no extra code. Every row passes through the ThrowIfCancellationRequested call inside the inner foreach loops, so a cancelled token still surfaces as OperationCanceledException out of the caller's foreach. That holds during the buffering phase and the streaming phase alike. Nothing is cached across calls. Each enumeration rereads both tables, which keeps the methods as repeatable as the existing ones.

One edge case is duplicate GS_Id values. The column is probably the table's key, so that should not occur. If it did, both statistics would receive the same list instance from the dictionary, which is harmless for reading. Another is a GroupStatisticsGroups row with NULL GroupId and FolderId. It is still attached, since attachment depends only on GroupStatisticsId, and it arrives with both nullable properties null as today. A statistic whose groups are all orphaned elsewhere cannot exist by definition, so the two methods together account for every group row exactly once.

Take GroupStatistics rows with GS_Id 1 and 2, and group rows (GSG_ID 10, GSG_Gs_ID 1, GroupID 5), (11, 1, null with FolderID 7) and (12, 3, GroupID 8). Under the present methods a caller gets the statistics 1 and 2 and, separately, the groups 10, 11 and 12, with no indication that 12 points nowhere. Under the new methods, GroupStatisticsesWithGroups yields statistic 1 with groups 10 and 11 in that order, and statistic 2 with an empty Groups list. OrphanedGroupStatisticsGroups yields only group 12.

TopStatisticses and the existing GroupStatisticses and GroupStatisticsGroups keep their SQL, mapping, profiler names and behaviour, so code that calls them today is unaffected. The file header claims that each method is a lazy iterator with its own profiler scope and connection. That stops being exactly true once the combined reads exist, so I will reword it to describe the table readers, and add a short passage on how the combined reads buffer one table and stream the other. The doc comments of GroupStatisticses and GroupStatisticsGroups each gain a sentence pointing at the method that uses their link.

A test should build a database with the two-statistic-one-orphan shape above and assert several things. Statistic 1 carries groups 10 and 11 in order. Statistic 2 carries an empty, non-null list. The orphan method returns exactly group 12. A second case with an empty GroupStatisticsGroups table should give every statistic an empty list and no orphans. A third should cancel the token before enumerating and expect OperationCanceledException from both combined methods.

@@ -1,8 +1,12 @@
 /*
  * Reads three statistics tables from the source SQL Server Compact database and streams each row
- * as a typed record. Each method is a lazy iterator: its profiler scope and connection open only
- * when the caller starts enumerating, and both are disposed when enumeration ends, breaks or
+ * as a typed record. Each table reader is a lazy iterator: its profiler scope and connection open
+ * only when the caller starts enumerating, and both are disposed when enumeration ends, breaks or
  * throws. Cancellation is checked once before the query and again before each row is produced.
+ * Two combined reads sit on top of those iterators: one pairs every GroupStatistics row with the
+ * GroupStatisticsGroups rows pointing at it, the other yields the group rows that point at no
+ * GroupStatistics row. Each drains one table reader before starting the other, so only one
+ * connection is open at a time and cancellation is still checked per row.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -18,6 +22,18 @@
     /// </summary>
     public partial class SourceDatabaseReader
     {
+        /// <summary>
+        /// One GroupStatistics row together with the GroupStatisticsGroups rows whose
+        /// GroupStatisticsId equals its id. Groups is never null; it is empty when no group
+        /// row points at the statistic.
+        /// </summary>
+        public class SourceDbGroupStatisticsWithGroups
+        {
+            public SourceDbGroupStatistics GroupStatistics { get; set; }
+
+            public List<SourceDbGroupStatisticsGroup> Groups { get; set; }
+        }
+
         /// <summary>
         /// Yields one record per TopStatistics row. The indices into values follow the SELECT
         /// column order, so reordering the columns means changing both. FolderId is read as a
@@ -53,7 +69,8 @@
 
         /// <summary>
         /// Maps each GroupStatistics row by SELECT position to its id plus Operator and
-        /// MatchingRules, both read as strings.
+        /// MatchingRules, both read as strings. GroupStatisticsesWithGroups attaches the group
+        /// rows belonging to each of these.
         /// </summary>
         public IEnumerable<SourceDbGroupStatistics> GroupStatisticses(CancellationToken cancellationToken)
         {
@@ -80,8 +97,32 @@
         }
 
         /// <summary>
+        /// Yields each GroupStatistics row with its group rows attached, in the order the
+        /// GroupStatistics table returns them. The group table is read completely before the
+        /// first statistic is produced; group rows keep their table order inside each list.
+        /// </summary>
+        public IEnumerable<SourceDbGroupStatisticsWithGroups> GroupStatisticsesWithGroups(CancellationToken cancellationToken)
+        {
+            var groupsById = GroupStatisticsGroupsById(cancellationToken);
+            foreach (var groupStatistics in GroupStatisticses(cancellationToken))
+            {
+                List<SourceDbGroupStatisticsGroup> groups;
+                if (!groupsById.TryGetValue(groupStatistics.GroupStatisticsId, out groups))
+                {
+                    groups = new List<SourceDbGroupStatisticsGroup>();
+                }
+                yield return new SourceDbGroupStatisticsWithGroups
+                {
+                    GroupStatistics = groupStatistics,
+                    Groups = groups,
+                };
+            }
+        }
+
+        /// <summary>
         /// GSG_Gs_ID is read into GroupStatisticsId as a required int. GroupId and FolderId may
-        /// each be NULL and come through as null.
+        /// each be NULL and come through as null. Rows whose GroupStatisticsId matches no
+        /// GroupStatistics row are yielded by OrphanedGroupStatisticsGroups.
         /// </summary>
         public IEnumerable<SourceDbGroupStatisticsGroup> GroupStatisticsGroups(CancellationToken cancellationToken)
         {
@@ -108,5 +149,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields the GroupStatisticsGroups rows whose GroupStatisticsId matches no GroupStatistics
+        /// row, in group table order. The statistics ids are read completely first.
+        /// </summary>
+        public IEnumerable<SourceDbGroupStatisticsGroup> OrphanedGroupStatisticsGroups(CancellationToken cancellationToken)
+        {
+            var knownIds = new HashSet<int>();
+            foreach (var groupStatistics in GroupStatisticses(cancellationToken))
+            {
+                knownIds.Add(groupStatistics.GroupStatisticsId);
+            }
+            foreach (var group in GroupStatisticsGroups(cancellationToken))
+            {
+                if (!knownIds.Contains(group.GroupStatisticsId))
+                {
+                    yield return group;
+                }
+            }
+        }
+
+        private Dictionary<int, List<SourceDbGroupStatisticsGroup>> GroupStatisticsGroupsById(CancellationToken cancellationToken)
+        {
+            var groupsById = new Dictionary<int, List<SourceDbGroupStatisticsGroup>>();
+            foreach (var group in GroupStatisticsGroups(cancellationToken))
+            {
+                List<SourceDbGroupStatisticsGroup> groups;
+                if (!groupsById.TryGetValue(group.GroupStatisticsId, out groups))
+                {
+                    groups = new List<SourceDbGroupStatisticsGroup>();
+                    groupsById.Add(group.GroupStatisticsId, groups);
+                }
+                groups.Add(group);
+            }
+            return groupsById;
+        }
     }
 }
